Once the countdown before the cross-promotion panel reaches zero, the panel appears in every qualifying session for good. Nothing in the component can space it out after its first appearance, so a player keeps seeing the same ad. We need an optional inspector setting that makes the panel wait a set number of qualifying sessions before it shows again. Leaving it unset must keep today's behaviour.

Start gates the panel with a countdown kept in ObscuredPrefs under WILL_SHOW_AFTER_RETENSION_KEY. When DataManager.Instance.crossMarketing is unset and the device has a connection, Start reads the stored value. If it is at or below 0, the canvas is activated. Otherwise the value is lowered by one. Nothing ever raises the stored value again, so once it reaches 0 the panel comes back whenever this branch runs. The existing comment in Start says so outright. The only tuning point is willShowAfterRetension, and it only sets how long the first wait is.

I want a second public int, showAgainAfterSessions, defaulting to 0. When the panel is shown and this value is greater than 0, Start writes it back under the same key. The countdown then runs again with the existing decrease path, and the panel reappears once it reaches 0. I am reusing the same key and the same int format rather than adding a second counter. That keeps the stored data as it is, and no new branch is needed to decide which counter applies. The existing getwillShowAfterRetensionPref and decreaseShowAfterRetensionPref keep doing what they do now. I also considered re-seeding from willShowAfterRetension after each showing. That would tie the first wait and the repeat gap together, so a designer could not have an early first showing and a rare repeat, so I keep them separate.

Take willShowAfterRetension 2, no stored value, and showAgainAfterSessions 0. The first two qualifying sessions lower the value to 1 and then 0, the third shows the panel, and every later session shows it too. That is exactly the current behaviour, since the new write is skipped when the setting is 0 or below. With showAgainAfterSessions 1, the third session shows the panel and stores 1. The fourth lowers it to 0, and the fifth shows it again, so from then on it appears every other qualifying session. A negative setting is treated like 0, because the check is strictly greater than 0.

A "session" here means a run of Start with the flag unset and a reachable network. DataManager's flag is probably reset on each launch, so in practice this counts launches with internet. Sessions without a connection do not advance the countdown, and that does not change. Players who already reached 0 before the setting existed will, on their next showing, pick up the interval if one is configured. That is the wanted effect. I have to rewrite the Start comment, because its claim that the panel then shows whenever the branch runs only holds for a setting of 0 or below.

A test should pin down the sequence of stored values across repeated Start calls for both examples above. It should also confirm that a setting of 0 leaves the stored value at 0 after the panel is shown.

@@ -29,6 +29,9 @@
 
     private const string WILL_SHOW_AFTER_RETENSION_KEY = "ShowAfterRetension";
     public int willShowAfterRetension;                                          // 리텐션 후 크로스프로모션이 보여질 시점 (리텐션 0일 떄 보여주기를 원하면 1)
+    // Number of qualifying sessions to skip after the panel has been shown before it shows again.
+    // 0 or less keeps showing it in every qualifying session once the countdown has run out.
+    public int showAgainAfterSessions = 0;
 
     private int width = 800;
     private int height = 1200;                                                   //보여질 광고 사진의 크기
@@ -47,12 +50,17 @@
     void Start() {
 		// Example with willShowAfterRetension 2 and no stored value. The first such session stores
 		// 2 and lowers it to 1, and the second lowers it to 0. The third reads 0 and shows the
-		// panel. After that it shows whenever this branch runs, because a value at or below 0 is
-		// not lowered further.
+		// panel. With showAgainAfterSessions at 0 or below it then shows whenever this branch runs,
+		// because a value at or below 0 is not lowered further. With showAgainAfterSessions 1 the
+		// third session stores 1 instead, the fourth lowers it to 0 and the fifth shows it again.
 		if(!DataManager.Instance.crossMarketing && Application.internetReachability!=NetworkReachability.NotReachable){
             if (getwillShowAfterRetensionPref() <= 0) {
                 DataManager.Instance.crossMarketing = true;
                 crossCanvas.gameObject.SetActive(true);
+                // Re-arm the countdown so the panel waits again before its next appearance.
+                if (showAgainAfterSessions > 0) {
+                    ObscuredPrefs.SetInt(WILL_SHOW_AFTER_RETENSION_KEY, showAgainAfterSessions);
+                }
             }
             else {
                 decreaseShowAfterRetensionPref();
